The right slider button only has a picture for its active state, so an inactive button has no artwork of its own and can look blank. When inactive it should show a grayed version of its active picture, so users still recognise the button and see that it is unavailable.

The constructor runs InitializeComponent and then Init. As the comment on InitializeComponent says, only the active picture gets an image there, although the button has three picture boxes. Unless the base button supplies something itself, the inactive box therefore has nothing to draw. How the base switches between the boxes still has to be checked, but it probably shows one per state, which would leave an inactive button empty.

I derive the inactive picture from the active one rather than adding a second resource, because a separate bitmap would have to be redrawn whenever the active artwork changes. ControlPaint.DrawImageDisabled already gives the usual Windows Forms disabled look. The step goes between InitializeComponent and Init, so that the inherited initialization finds the inactive box filled just as if the designer had set it. The job controls toolbar panel creates the button with the parameterless constructor, and that call stays as it is.

With a 100x100 active picture, the inactive box's Image is null after InitializeComponent today; with the change it holds a 100x100 grayed bitmap before Init runs. If the active picture cannot be loaded and its Image is null, the new step returns early and the inactive box stays empty, with no new exception. If the inactive box already has an image from the base, that image is kept. The selected picture is left alone, since a gray look would say the wrong thing there.

The generated bitmap belongs to this button, and a PictureBox does not dispose an image assigned to it, so I keep a reference and release it in Dispose. I do that after base.Dispose, so the controls are torn down before their picture goes away. A test should pin down that the inactive image is non-null, matches the active one in width and height, is a different object, and that disposing the button twice does not throw.

@@ -9,12 +9,15 @@
     /// </summary>
     public class BtnRightSlider : AlraLio.UI.Scalable.Control.ScalableButton
     {
+        private System.Drawing.Image m_grayedImage;
+
         /// <summary>
         /// Default Contructor
         /// </summary>
         public BtnRightSlider()
         {
             InitializeComponent();
+            CreateInactiveImage();
             Init();
         }
 
@@ -28,13 +31,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && m_grayedImage != null)
+            {
+                m_grayedImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fill an empty inactive picture with a grayed copy of the active one
+        /// </summary>
+        private void CreateInactiveImage()
+        {
+            System.Drawing.Image active = m_pictureboxActive.Image;
+            if (active == null || m_pictureboxInactive.Image != null)
+            {
+                return;
+            }
+            m_grayedImage = new System.Drawing.Bitmap(active.Width, active.Height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(m_grayedImage))
+            {
+                System.Windows.Forms.ControlPaint.DrawImageDisabled(graphics, active, 0, 0, BackColor);
+            }
+            m_pictureboxInactive.Image = m_grayedImage;
         }
 
         #region Component Designer generated code
 
         /// <summary>
         /// The three picture boxes and the components container come from the base button. Only the
-        /// active picture gets an image here, and all three are 100x100.
+        /// active picture gets an image here, and all three are 100x100. CreateInactiveImage fills
+        /// the inactive picture afterwards.
         /// </summary>
         private void InitializeComponent()
         {
